The clock finds each word of the phrase by reading grid cells in flat order with no regard for rows or the end of the grid. A word whose first letters match in the last cells reads past the final cell and throws inside the timer tick. A run of letters that wraps from one row into the next is accepted as a word. Only the first cell of a candidate is checked for being lit already. Today's letter layout happens to avoid all of this. Word lookup should only accept a word that lies inside one row, within the grid, on unused cells.

HighlightTextTime splits the phrase on spaces and searches the grid's children for each word. For every child whose letter equals the word's first letter, the inner loop walks forward with collection[i + charPos] and compares letters until the word is spelled or a letter differs. Nothing bounds that walk. The only cell tested for the opacity-2 "already used" mark is the first one, through the control.Opacity == 2 check before the letter test.

Three weaknesses follow from this. First, the index i + charPos is never compared with the child count. If a word's leading letters match within the last few cells, the loop asks for a child that does not exist, and the collection throws ArgumentOutOfRangeException. That happens inside a DispatcherTimer tick, so nothing catches it and the window goes down with it. Second, the comment in that loop says outright that the grid is treated as one continuous string. The last letters of one row and the first letters of the next can therefore be lit as a word, even though no word clock reads that way. Third, a candidate that starts on a free cell but runs into a lit cell further on is accepted, and that cell is lit a second time for a different word. The CHAR_SEQUENCE comment already warns about exactly this ("a word could match a cell meant for another word"), yet the code leaves it to the order of the letters.

The current sequence avoids all three by luck. Taking the sequence eleven letters at a time gives ITRISRAOTEN, TWENTYPHALF, QUARTERFIVE, MINUTESXTOB, PASTHONETWO, THREEELEVEN, FOURFIVESIX, SEVENQEIGHT, NINEJTWELVETEN... no, the last two rows are NINEJTWELVE and TENPCOCLOCK. Each phrase word sits inside one row. In the bottom row, the letters that begin phrase words are the T at index 99, the E at 100, the N at 101, the P at 102 and the O's at 104 and 107. From 107 the walk reads C at 108 and then finds K at 109 where OCLOCK needs L, so it stops one cell before the end. Swap a single letter near the end of the sequence, or lengthen a word there, and the same walk reads index 110. The checks belong in the lookup, not in the layout of the letters.

There is also a smaller flaw in the control flow. After a word is lit, the loop sets exitLoop, and the flag is only read at the top of the next iteration. If a match starts on the last child, the loop ends before that check runs. The flag stays true, and the next word of the phrase breaks out on its first iteration without being looked at. A plain break right after lighting the cells ends the search at the same point without carrying any state into the next word. The break sits inside the two ifs but directly inside the for over children, so it leaves exactly that loop, which is what the existing comment "will break from the 'foreach char in grd.children' loop" already describes.

I want the placement check in one place, so I am pulling it out into a private method, GetWordAt. It takes the children collection, a start index and the word, and returns the list of TextBlocks that spell the word there, or null if the word is not placed there. It works out the column as start % columns, where columns is CharGrid.GetLength(1). If that column plus the word length exceeds the row width, or start plus the length exceeds the child count, it returns null before reading any child. Otherwise it walks the letters. It rejects the placement as soon as a cell is already at opacity 2 or a letter differs, and it collects the cells as it goes.

That column arithmetic is only valid because RenderCharGrid adds one TextBlock per CharGrid cell, row by row, so child index i is at row i / columns and column i % columns. I am noting this next to the rendering loop, so that anyone who changes the order in which the children are added knows that the word lookup depends on it. Using CharGrid.GetLength(1) rather than a literal 11 keeps the lookup in step with the grid if the dimensions ever change.

I considered keeping the inline loop and only adding a guard like i + charPos < collection.Count. That fixes the exception but not the row wrap or the half-checked lit cells, and it keeps the foundMatch/tempMatches.Clear bookkeeping that is hard to follow. I also considered rejecting wraps by comparing the row of the first and last cell. That comes to the same thing as the column check, but the column check answers both "within the row" and "within the grid" before any child is read, so no index can go out of range.

The caller keeps its shape. It still skips a child whose own opacity is 2, still tests the first letter through charArray[0], and then asks GetWordAt for the full placement, with foundMatch set from whether the result is non-null. The region that lights the cells works on tempMatches as before and needs no change beyond swapping exitLoop = true for break. The exitLoop declaration and the check at the top of the loop go away. The first-letter test in the caller now overlaps with the letter check in the helper, but it is cheap, it keeps most candidates from ever calling the helper, and it leaves the existing flow easy to recognise.

Two comments have to change. The phrase comment says each word must appear as consecutive letters, and I am adding that they must be within one row. The comment claiming the grid is treated as one continuous string becomes false, so I am replacing it with a statement of the new rule. The summary on CHAR_SEQUENCE also gains a sentence saying that words must sit wholly inside a row, because that is now a requirement on the letter layout and not just a habit.

Here is an example. "IT" from index 0: column 0 plus length 2 is at most 11, cells 0 and 1 are I and T and both are unlit after the reset, so the same two cells are lit as before. The O at 107 as a start for OCLOCK: the present code reads 108 and 109 before giving up, while the new check computes 107 % 11 = 8 and 8 + 6 = 14 > 11 and rejects it without touching either child. OCLOCK at 104 gives column 5 and 5 + 6 = 11, which fits exactly, so it is lit as today.

For the current sequence, every phrase should therefore light exactly the cells it lights now. Every accepted placement I traced lies inside its row, ends on a free cell and stays within the 110 children. The only difference is that impossible placements are rejected earlier. Nothing outside HighlightTextTime sees any change. The reset, the tick comparison and the timer are untouched.

A test should go through every five-minute bucket for all twelve hours and check that the set of red cells equals the cells of each phrase word at its expected position. It should also run the lookup against a hand-built grid in which a word's letters straddle a row boundary, where nothing may be lit. Another case: a grid whose last cells begin a word that runs off the end, where the lookup must return null instead of throwing. A last case: a candidate whose second cell is already lit by an earlier word must be refused.

@@ -23,7 +23,9 @@
         /// <summary>
         /// The sequence is 110 letters, exactly 10 rows of 11, and it fills CharGrid row by row.
         /// Its word order must follow the order of words in the phrases, or a word could match a
-        /// cell meant for another word.
+        /// cell meant for another word. A word is only looked up within one row, so each word must
+        /// sit wholly inside a row; letters running on from the end of one row into the next are
+        /// never read as a word.
         /// </summary>
         private static string CHAR_SEQUENCE = "ITRISRAOTENTWENTYPHALFQUARTERFIVEMINUTESXTOBPASTHONETWOTHREEELEVENFOURFIVESIXSEVENQEIGHTNINEJTWELVETENPCOCLOCK";
         private static char[,] CharGrid = new char[10, 11];
@@ -114,10 +116,8 @@
             UIElementCollection collection = grdChars.Children;
 
             // Phrase words are separated by single spaces, and each one must appear in the grid as
-            // consecutive letters. "IT" and "IS" are matched the same way as the time words.
+            // consecutive letters within one row. "IT" and "IS" are matched the same way as the time words.
             string[] timeFractions = time.Split(' ');
-
-            bool exitLoop = false;
 
             //If the time doesn't contain the characters Five/Ten, then mark them as flattened with respect to 5/10 (even if written multiple times)
 
@@ -147,13 +147,6 @@
                 // Loop through the children of the character grid
                 for (int i = 0; i < grdChars.Children.Count; i++)
                 {
-                    if (exitLoop)
-                    {
-                        exitLoop = false;
-
-                        break;
-                    }
-
                     TextBlock control = collection[i] as TextBlock;
 
                     //If the current block is highlighted, skip it
@@ -169,21 +162,12 @@
 
                     if (control.Text.ToUpper().Equals(charArray[0].ToString().ToUpper()))
                     {
-                        // Matching runs over the flat child order, left to right and then row by
-                        // row, so the grid is treated as one continuous string of letters.
-                        for (int charPos = 0; charPos < timeFraction.Length; charPos++)
-                        {
-                            TextBlock tempControl = collection[i + charPos] as TextBlock;
-
-                            if (!tempControl.Text.ToUpper().Equals(charArray[charPos].ToString().ToUpper()))
-                            {
-                                foundMatch = false; tempMatches.Clear(); break;
-                            }
-
-                            foundMatch = true;
-
-                            tempMatches.Add(tempControl);
-                        }
+                        // The word is only taken where it lies wholly within the row of its first
+                        // letter and over cells that are not highlighted yet. A run of letters that
+                        // wraps onto the next row, or past the last cell, is not a placement.
+                        tempMatches = GetWordAt(collection, i, timeFraction);
+
+                        foundMatch = tempMatches != null;
 
                         if (foundMatch)
                         {
@@ -216,7 +200,7 @@
                             }
 
                             //will break from the 'foreach char in grd.children' loop 
-                            exitLoop = true;
+                            break;
 
                             #endregion
                         }
@@ -224,6 +208,46 @@
                 }
             }
             #endregion
+        }
+        #endregion
+
+        // This method returns the text blocks that spell the given word starting at the given child
+        // of the character grid, or null if the word is not placed there. A placement must lie
+        // wholly within one row and may only use cells that are not highlighted yet.
+        #region GetWordAt
+        private List<TextBlock> GetWordAt(UIElementCollection collection, int start, string word)
+        {
+            // Children are added row by row, so the column of a child follows from its index
+            int columns = CharGrid.GetLength(1);
+
+            // A word running past the end of its row would continue on the next row, or past the
+            // last cell of the grid for the bottom row. Neither is a placement.
+            if (start % columns + word.Length > columns || start + word.Length > collection.Count)
+            {
+                return null;
+            }
+
+            List<TextBlock> wordMatches = new List<TextBlock>();
+
+            for (int charPos = 0; charPos < word.Length; charPos++)
+            {
+                TextBlock tempControl = collection[start + charPos] as TextBlock;
+
+                //A highlighted cell already belongs to an earlier word
+                if (tempControl.Opacity == 2)
+                {
+                    return null;
+                }
+
+                if (!tempControl.Text.ToUpper().Equals(word[charPos].ToString().ToUpper()))
+                {
+                    return null;
+                }
+
+                wordMatches.Add(tempControl);
+            }
+
+            return wordMatches;
         }
         #endregion
 
@@ -380,6 +404,8 @@
             int y = 20;
 
             //Rendering the textblocks
+            //They are added row by row, so child index i sits in row i / columns and column i % columns,
+            //which the word lookup in HighlightTextTime relies on
             for (int i = 0; i < CharGrid.GetLength(0); i++)
             {
                 //How far away should the grid start from the left of the screen?
